When a barcode request misbehaves, there is no simple way to write into a log what arguments it actually carried. Each of the thirty or so members has to be read one by one. Several flags are strings where "not sent" (null) and "sent empty" mean different things, and a plain dump blurs the two. Large filter and info payloads make a full JSON dump unwieldy.

We need a single compact, read-only, one-line description of the barcode-specific arguments that can go into log and trace output. It should keep null apart from empty, show lists and JSON only by size, and change nothing about the object.

The class is a plain argument carrier. Every property reads or writes its own field or is an auto-property. There is no validation and no behaviour, and nothing in it helps anyone see what a request contained. Someone diagnosing a barcode call today has to read each property separately, or serialize the whole object. Serializing it writes the full `_Filter` JObject and the whole `_Info` JArray. It also pulls in the `ServiceImportArgs` base members, which are not this class's concern.

The fields have several quirks that make a careless log line misleading. `_isCreate`, `_isSplit`, `_isReturnScan`, `isResetQty` and `_isWholeBox` are strings on purpose, so that an unsent value (null) stays apart from any sent one. A log that prints null as an empty string loses exactly that distinction. `Verify_CustomerId` is an int auto-property with no tie to `CustomerId`, a long over `_customerId`. When the two disagree, a log has to show both. `_Barcode` and `_Barcodes` are likewise independent, and either may be filled without the other.

I plan to give the class one public method that returns a one-line summary. It will be backed by two small private static helpers. One writes a string value, either quoted or as the marker (null). The other writes any other value as it stands. Quoting strings means that a flag sent as "" appears as `_IsSplit=""`, while an unsent one appears as `_IsSplit=(null)`. A reader of the log can then tell the two cases apart at a glance.

For `_Barcodes`, `_Filter` and `_Info` the summary gives only a size: the list's item count, the JObject's property count and the JArray's item count, or (null) when unset. Their contents can be large and are not typed or checked here. A count is enough to show whether a payload arrived and roughly how big it was. Anyone who needs the full JSON can still log it on purpose. Both `JObject` and `JArray` expose `Count`, and the file already imports `Newtonsoft.Json.Linq`, so no new dependency is needed. The only new import is `System.Text` for `StringBuilder`.

I considered overriding `ToString` instead. A named method is safer here. An override would change what debuggers, string interpolation and any existing code that formats these objects already print. A separate method changes nothing for current callers. A method is also not a property, so Newtonsoft serialization of the type, which maps by property name, is unaffected. The wire format the web API relies on stays as it is.

The summary covers only the members declared in this class and reads the fields directly. It does not include `ServiceImportArgs` members, and the doc comment says so, because those belong to the base type. Reading the fields directly has no side effects, and the method assigns nothing. Numbers and bools go through `StringBuilder.Append(object)`, which gives the usual `ToString` text, for example `True`/`False` and plain digits.

Example: a fresh instance with only `_Barcode = "ABC"` and `_IsSplit = ""` set. Today, finding out what it holds means querying each member. With the new method the output contains `_Barcode="ABC";`, `_Barcodes=(null);`, `_IsSplit="";`, `_IsReturnScan=(null);`, `BoxQty=0;`, `_Filter=(null);` and `_Info=(null);`. It is wrapped as `BarcodeImportArgs { ... }`.

Second example: `_Filter` set to a JObject with two properties, `_Info` set to a JArray with five items, `CustomerId = 100` and `Verify_CustomerId = 7`. The output gives `_Filter={2 properties};`, `_Info=[5 items];`, `CustomerId=100;` and `Verify_CustomerId=7;`. The mismatch is visible without any extra code.

Some comments need updating to match. The header comment gains a sentence saying the summary exists and changes nothing. The comment on the string flags now says how null is rendered. The `_info` and `_Filter` comments say that only a count appears, and that because `_Filter` holds a shared reference, the count reflects the object at the moment the summary is built. The existing header claim that setting one member never changes another stays true, since the new method only reads.

String values are written verbatim, without escaping. A barcode containing a quote would show unescaped in the log. That is acceptable for diagnostics and keeps the output readable. A test should check four things. First, null and empty strings render differently for each string flag. Second, collection and JSON members show counts or (null). Third, `CustomerId` and `Verify_CustomerId` both appear with their own values. Fourth, calling the method twice gives the same text and leaves every property unchanged.

@@ -3,9 +3,11 @@
  * property reads or writes only its own private field, or is an auto-property, with no checks and
  * no links between members, so setting one never changes another. Flags come as int, bool or
  * string, and callers must read each one as its own type. Strings, lists and JSON objects that are
- * not sent stay null, and ints, longs and bools stay at zero or false.
+ * not sent stay null, and ints, longs and bools stay at zero or false. For logs, the barcode
+ * members can be written out as one line with DescribeForLog, which only reads the fields.
  */
 using System.Collections.Generic;
+using System.Text;
 using Newtonsoft.Json.Linq;
 
 namespace Kingdee.K3.BD.BarCode.Core.DataModel.WebApi
@@ -26,6 +28,8 @@
         /// <summary>
         /// _isCreate, _isSplit, _isReturnScan, isResetQty and _isWholeBox are strings rather than
         /// bools, so a value that was not sent (null) stays distinct from any value that was.
+        /// DescribeForLog keeps that distinction: null is written as (null), any sent value in
+        /// quotes, so an empty string shows as "".
         /// </summary>
         private string _isCreate;
         private string _packageBillCode;
@@ -47,6 +51,7 @@
         private string _templatesType;
         /// <summary>
         /// _info is a JArray kept as given; its items are neither typed nor checked here.
+        /// DescribeForLog writes only its item count, not its contents.
         /// </summary>
         private JArray _info;
         private bool _isBulidUpdate = false;
@@ -179,7 +184,8 @@
 
         /// <summary>
         /// _Filter stores the JObject reference it is given, so later changes to that object show
-        /// through this property.
+        /// through this property. DescribeForLog writes only its property count, taken when the
+        /// summary is built.
         /// </summary>
         public JObject _Filter
         {
@@ -326,6 +332,61 @@
         /// SynPackScanType is 0 when not sent.
         /// </summary>
         public int SynPackScanType { get => synPackScanType; set => synPackScanType = value; }
+
+        /// <summary>
+        /// Builds a one-line description of the barcode members for log and trace output.
+        /// Strings that were not sent appear as (null) and sent strings in quotes. Lists and JSON
+        /// objects appear by count only. Members of ServiceImportArgs are not included. Only
+        /// fields are read; no member is changed.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("BarcodeImportArgs {");
+            AppendText(sb, "Formid", formid);
+            AppendText(sb, "_Billtype", _billtype);
+            AppendText(sb, "_BillId", _billId);
+            AppendText(sb, "_BillNo", _billNo);
+            AppendText(sb, "_TargetFormId", _targetFormId);
+            AppendText(sb, "_TemplateId", _templateId);
+            AppendText(sb, "_TemplatesType", _templatesType);
+            AppendValue(sb, "BarcodeRuleId", barcodeRuleId);
+            AppendText(sb, "_Barcode", _barcode);
+            AppendValue(sb, "_Barcodes", _Barcodes == null ? "(null)" : "[" + _Barcodes.Count + " items]");
+            AppendText(sb, "_PackageBillCode", _packageBillCode);
+            AppendText(sb, "BoxType", boxType);
+            AppendValue(sb, "BoxQty", boxQty);
+            AppendValue(sb, "IsPackage", isPackage);
+            AppendValue(sb, "IsDetail", isDetail);
+            AppendValue(sb, "IsSubCodeBuild", isSubCodeBuild);
+            AppendValue(sb, "SynPackScanType", synPackScanType);
+            AppendText(sb, "_IsCreate", _isCreate);
+            AppendText(sb, "_IsSplit", _isSplit);
+            AppendText(sb, "_IsReturnScan", _isReturnScan);
+            AppendText(sb, "IsResetQty", isResetQty);
+            AppendText(sb, "_IsWholeBox", _isWholeBox);
+            AppendText(sb, "_ReveDelvCheckType", _reveDelvCheckType);
+            AppendValue(sb, "IsGetPackCode", isGetPackCode);
+            AppendValue(sb, "_PDAExplainAnalysisBarCode", _pdaExplainAnalysisBarCode);
+            AppendValue(sb, "isBulidUpdate", _isBulidUpdate);
+            AppendValue(sb, "_DefaultId", _defaultId);
+            AppendValue(sb, "CustomerId", _customerId);
+            AppendValue(sb, "Verify_CustomerId", Verify_CustomerId);
+            AppendValue(sb, "_Filter", _filter == null ? "(null)" : "{" + _filter.Count + " properties}");
+            AppendValue(sb, "_Info", _info == null ? "(null)" : "[" + _info.Count + " items]");
+            sb.Append(" }");
+            return sb.ToString();
+        }
+
+        private static void AppendText(StringBuilder sb, string name, string value)
+        {
+            AppendValue(sb, name, value == null ? "(null)" : "\"" + value + "\"");
+        }
+
+        private static void AppendValue(StringBuilder sb, string name, object value)
+        {
+            sb.Append(' ').Append(name).Append('=').Append(value).Append(';');
+        }
     }
 
 }
